The production order report carries the order price with its previous price, and the product price with its historical price, but nothing says how far they have moved. Anyone laying out a report has to do the subtraction and the percentage themselves, including the awkward cases of a missing or zero earlier price. The report data should offer the change for both pairs, as an amount and as a percentage of the earlier price, and say whether there is any change to show at all. Users who may not see prices must not see these figures either. Existing prices stay as they are.

The report object stores four prices and hands them out one by one. The constructor copies Price, PreviousPrice, ProductPrice and HistoricalProductPrice from the side-loaded price record, and the comment there speaks of all four. Prices come in natural pairs, a current one and an earlier one, yet the object never relates the two halves. Whoever prints the report wants to know whether the order became cheaper or dearer, and today that has to be worked out outside this class.

Working it out elsewhere is easy to get slightly wrong. Either half of a pair can be null, because the properties are double? and the null-conditional copy leaves them null when there is no price record. A percentage also divides by the earlier price, which can be zero, and with doubles that yields infinity or NaN rather than an exception. Each template would have to repeat the same precautions, so one answer in the object that owns the prices is better.

Permission is the point I care about most. Price and PreviousPrice return their value only while PermissionSet.Current.ShowPrices is true, and the comment on the backing fields says that the check happens when a property is read. A difference between two prices is price information too, and a percentage is hardly less revealing. So the new members must read the public properties and never the backing fields. Then a reader without the permission gets null for both operands and null for the result, with no second copy of the check to keep in step.

For the same reason I do not compute the changes in the constructor and store them. A stored amount would need its own guarded getter, and it would go stale as soon as somebody used one of the public price setters. Deriving on each read costs a subtraction and a division, which is nothing, and it also serves an instance whose prices are set after construction. The constructor takes no new argument, so the helper that creates this object for a production order is unaffected.

I settle the sign as current minus earlier, so a positive amount means that the price went up. For the order that is Price minus PreviousPrice, for the product ProductPrice minus HistoricalProductPrice. I take the historical price to be the earlier one, as its name strongly suggests. The members are called PriceChange and ProductPriceChange, each with a Percentage companion, so they read next to the prices they belong to.

Take an order with Price 250 and PreviousPrice 200, read by someone who may see prices. Under the present lines the object gives back 250 and 200 and nothing more. With the new members it also gives a PriceChange of 50 and a PriceChangePercentage of 25. Without the permission both prices read as null, as they do now, and both new values are null as well.

The zero case deserves its own rule. With Price 250 and PreviousPrice 0 the amount is a perfectly good 250, but no percentage means anything, so PriceChangePercentage is null while PriceChange keeps its value. I prefer null to returning 0 or 100, because either of those would print as a real figure. An earlier price very close to zero still gives a huge percentage; that is arithmetically right, and I see no honest cut-off to choose here.

Negative prices are less usual, but nothing in these properties forbids them. Dividing by a negative earlier price would flip the sign: going from -50 to -40 is a rise of 10, yet a plain division would report minus 20 percent. I therefore divide by the absolute value of the earlier price, which gives plus 20 and keeps the amount and the percentage pointing the same way. That needs Math.Abs, and so the System namespace at the top of the file.

A layout also has to decide whether to print the change section at all. Testing the two amounts is simple enough, but it is the same question in every layout, so I add HasPriceChanges, which is true when at least one of the amounts has a value. An unchanged price gives an amount of 0, and that counts as something to show, since telling the reader that nothing moved is useful. The percentages need no part in it, because a percentage never exists without its amount. Without permission it is false.

I leave the values unrounded and return 25 rather than 0.25 for a quarter. The prices themselves are handed out as stored, so the number of decimals belongs to the layout, and rounding here would lose detail that nobody could recover. The summary on each percentage states the scale, because a reader who applies a percent format string would otherwise multiply by a hundred a second time.

ProductionOrder forwards the existing prices from its ReportData, and it will not forward the new values by itself. They are reachable through ReportData, so this class is useful without touching the entity, though matching forwards may be a sensible follow-up. The class also implements IMetaModelObject, and if something enumerates or serializes its public properties, five extra read-only ones will probably turn up there. I expect that to be harmless, but it still has to be checked.

Tests should pin down the pair 250 and 200 for both the order and the product, a missing half giving null for amount and percentage, an earlier price of zero giving an amount without a percentage, and the step from -50 to -40 giving plus 20. They should read all five members with ShowPrices off and expect four nulls and false. One more should change PreviousPrice through its setter and see the amount follow. The comments on the backing fields and on the null price record get a short addition, so that they cover the derived values too.

@@ -5,8 +5,11 @@
  * same analysis rows and constraints: one uses the report's nutrient filter and display flags, the
  * other uses the nutrient property label ids with those flags off. Material and lot compositions
  * are sorted by the report's chosen methods. The parameterless constructor leaves every section as
- * an empty collection.
+ * an empty collection. Next to the prices the report offers the change of the order price against
+ * the previous price and of the product price against the historical one, each as an amount and as
+ * a percentage. These are computed on reading and are hidden together with the prices.
  */
+using System;
 using System.Collections.Generic;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Security;
@@ -18,7 +21,8 @@
     public class ReportProductionOrderData : IReportData, IMetaModelObject {
         /// <summary>
         /// Backing fields always hold the assigned price; the permission check happens only when
-        /// the property is read.
+        /// the property is read. The price changes have no backing field: they are derived from the
+        /// price properties, so the same check covers them.
         /// </summary>
         private double? _productPrice;
         private double? _historicalProductPrice;
@@ -42,7 +46,8 @@
             List<int> nutrientPropertyLabelNutrientIds
         ) {
             // The null-conditional access means that when ProductionOrderPrices is null, all four
-            // prices stay null instead of throwing.
+            // prices stay null instead of throwing. The price changes derived from them are then
+            // null as well.
             Price = sideLoadedData.ProductionOrderPrices?.Price;
             PreviousPrice = sideLoadedData.ProductionOrderPrices?.PreviousPrice;
             ProductPrice = sideLoadedData.ProductionOrderPrices?.ProductPrice;
@@ -108,6 +113,19 @@
             set => _historicalProductPrice = value;
         }
 
+        /// <summary>
+        /// Product price minus historical product price, so positive when the product price went
+        /// up. Null when either price is missing or prices may not be shown.
+        /// </summary>
+        public double? ProductPriceChange => GetChange(ProductPrice, HistoricalProductPrice);
+
+        /// <summary>
+        /// ProductPriceChange as a percentage of the historical product price; 25 means 25 percent.
+        /// Also null when the historical product price is zero.
+        /// </summary>
+        public double? ProductPriceChangePercentage =>
+            GetChangePercentage(ProductPrice, HistoricalProductPrice);
+
         public double? Price {
             get => PermissionSet.Current.ShowPrices ? _price : null;
             set => _price = value;
@@ -119,6 +137,24 @@
         }
 
         /// <summary>
+        /// Price minus previous price, so positive when the order price went up. Null when either
+        /// price is missing or prices may not be shown.
+        /// </summary>
+        public double? PriceChange => GetChange(Price, PreviousPrice);
+
+        /// <summary>
+        /// PriceChange as a percentage of the previous price; 25 means 25 percent. Also null when
+        /// the previous price is zero.
+        /// </summary>
+        public double? PriceChangePercentage => GetChangePercentage(Price, PreviousPrice);
+
+        /// <summary>
+        /// True when at least one of the two price changes has a value, so that a report can leave
+        /// out the whole section otherwise. A change of zero counts as a value.
+        /// </summary>
+        public bool HasPriceChanges => PriceChange.HasValue || ProductPriceChange.HasValue;
+
+        /// <summary>
         /// Filled by either constructor; the public setters let callers replace a section
         /// afterwards.
         /// </summary>
@@ -126,5 +162,24 @@
         public ReportProductionOrderAnalysis NutrientPropertyLabelAnalysis { get; set; }
         public ReportProductionOrderMaterialComposition MaterialComposition { get; set; }
         public ReportProductionOrderLotComposition LotComposition { get; set; }
+
+        /// <summary>
+        /// Callers pass the price properties, not the backing fields, so that hidden prices arrive
+        /// here as null and give a null result.
+        /// </summary>
+        private static double? GetChange(double? currentPrice, double? earlierPrice) {
+            return currentPrice - earlierPrice;
+        }
+
+        private static double? GetChangePercentage(double? currentPrice, double? earlierPrice) {
+            double? change = GetChange(currentPrice, earlierPrice);
+            // There is no meaningful percentage of an earlier price of zero.
+            if (!change.HasValue || earlierPrice.Value == 0) {
+                return null;
+            }
+            // Dividing by the absolute value keeps the sign equal to that of the change, also when
+            // the earlier price is negative.
+            return 100 * change.Value / Math.Abs(earlierPrice.Value);
+        }
     }
 }
